ItemListHandle can only exchange whole arrays with the list. A caller that keeps items in one larger buffer has to allocate and copy by hand to read a few entries into the middle of it, or to write just a slice of it back.

Let GetItems take an offset after the array, and let SetItems take an offset and a count, both with and without explicit positions, so that a range of an existing array can be used directly. A range that does not fit the array must fail without writing to the list. The existing overloads must keep working unchanged.

The convenience methods on ItemListHandle all work on arrays that match the request exactly. GetItems(start, count) allocates an Item array of count entries, fills it through the three-argument GetItems and returns it. SetItemAt wraps one item and one position in one-element arrays and passes them to the three-argument SetItems, and SetItems(index, items) passes the whole items array on. None of them has a notion of where inside a caller's array the data should come from or go to.

That is awkward for anyone who keeps a working buffer. Say the buffer holds 8 items and the entries at 2, 3 and 4 belong at list index 10. SetItems(10, buffer) hands over all 8 items, so the caller has to build a three-item array first. Reading has the mirror problem: GetItems(10, 3) returns a fresh array of 3 that the caller then copies into place. With explicit positions it is worse, because two arrays have to be cut to the same range and it is easy to slip on one of them.

I want the range to be part of the call. For reading, the offset goes after the array, giving GetItems(start, count, items, offset), which extends the argument order of the existing three-argument form. For writing, offset and count go at the end, after the items or after the positions. Overload resolution stays clear: the existing SetItems form has an int array as its third and last argument, while the new forms have four or five arguments, so every call that compiles today still binds to the same method.

The other route would be to hand the caller's larger array straight to the three-argument methods together with the offset. Those methods have no parameter for an offset, so that would mean changing them, and probably the native side as well. Copying the range into an array of exactly count entries keeps them as they are, and it gives them the shape the present wrappers already send. The price is one short-lived array per call, or two with positions, which is what the caller has to allocate by hand now anyway.

With the same buffer, SetItems(10, buffer, 2, 3) builds an array holding buffer[2], buffer[3] and buffer[4] and passes it to SetItems(index, items), which gives each entry position -1. With positions, the one offset and count apply to both arrays, so positions[2] travels with buffer[2]. GetItems(10, 3, buffer, 2) reads three entries and copies them into buffer[2] to buffer[4], and the other five entries of the buffer keep their values.

Bad ranges need no checks of my own, because Array.Copy validates before it moves anything. Offset 6 with count 3 on the 8-item buffer asks for an entry past the end, so it throws ArgumentException; a negative offset throws ArgumentOutOfRangeException. On the write side all copying comes before the call that reaches the list, so nothing is written in either case, and the same holds if positions is shorter than the range. A negative count fails earlier still, with OverflowException from the array allocation, just as GetItems(start, count) does.

On the read side the copy can only come after the read. A bad offset therefore costs one wasted read, but the caller's array is left untouched, and it is equally untouched if the read itself throws. A count of zero with a valid offset sends empty arrays, the same thing SetItems(index, items) does for an empty array; how the list treats that still has to be checked, but it is not a new situation.

The comment at the top of the file describes the overloads as building arrays and passing them on, so it should also mention the offset forms and the copying. Tests should pin down the middle-of-buffer case in both directions, including the untouched neighbours on a read, items and positions staying paired under one offset, a range ending exactly at the array's last entry, and a range one past it throwing with the list unchanged.

@@ -2,7 +2,9 @@
  * Wraps raw native pointers in typed handle classes, one for each native interface or item list.
  * Each class has an explicit conversion from IntPtr that turns a zero pointer into null instead of
  * a handle. ItemListHandle adds overloads that build arrays and pass them to GetItems(start,
- * count, items) and SetItems(index, items, positions).
+ * count, items) and SetItems(index, items, positions). The overloads that take an offset work on
+ * part of a larger array: they copy the range, so those two methods always get arrays of exactly
+ * count entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,15 @@
         return items;
     }
 
+    /// <summary>Reads count items from the list into items, beginning at offset.</summary>
+    public void GetItems(int start, int count, Item[] items, int offset)
+    {
+        // Reads into a separate array first, so items keeps its contents if the read throws or
+        // the range does not fit.
+        Item[] range = GetItems(start, count);
+        Array.Copy(range, 0, items, offset, count);
+    }
+
     public void SetItem(int index, Item item)
     {
         // Passes -1 as the position, the same value that SetItems(index, items) gives each entry.
@@ -56,6 +67,20 @@
         SetItems(index, new Item[] { item }, new int[] { position });
     }
 
+    /// <summary>
+    /// Writes count items with their positions, taking both from offset onwards.
+    /// </summary>
+    public void SetItems(int index, Item[] items, int[] positions, int offset, int count)
+    {
+        // Array.Copy throws if the range does not fit either array, before anything is written to
+        // the list.
+        Item[] itemRange = new Item[count];
+        int[] positionRange = new int[count];
+        Array.Copy(items, offset, itemRange, 0, count);
+        Array.Copy(positions, offset, positionRange, 0, count);
+        SetItems(index, itemRange, positionRange);
+    }
+
     public void SetItems(int index, Item[] items)
     {
         // One position per item; for example, three items give {-1, -1, -1}.
@@ -65,6 +90,16 @@
             positions[i] = -1;
         }
         SetItems(index, items, positions);
+    }
+
+    /// <summary>Writes count items, taking them from offset onwards.</summary>
+    public void SetItems(int index, Item[] items, int offset, int count)
+    {
+        // Each item in the range gets position -1, as in SetItems(index, items). A range that does
+        // not fit items throws here, before anything is written to the list.
+        Item[] range = new Item[count];
+        Array.Copy(items, offset, range, 0, count);
+        SetItems(index, range);
     }
 
     public static explicit operator ItemListHandle(IntPtr handle)
